The conversion from a page size in points to a pixel size is written out separately in each device constructor that takes a PageSize: once for image devices and twice for TiffDevice. Only one of the three copies explains how halves are rounded. A change to one copy could make a TIFF frame differ in size from a JPEG of the same page at the same resolution. The rule should be stated once and used by all of these constructors. Public constructors, computed sizes and exceptions for bad arguments must stay as they are.

The ImageDevice constructor that takes a PageSize copies Width and Height into float locals, multiplies each by the matching axis of the Resolution, divides by 72f and rounds with Math.Round before casting to int. The two TiffDevice constructors that take a PageSize contain the same four statements, with outputWidth and outputHeight as the targets. That makes six copies of one formula in three constructors, and the comment about rounding halves to even sits beside only the first pair.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the rounding in ImageDevice, TiffDevice silently keeps the old rule, and the same page at the same resolution can come out one pixel different in the two formats. The two TiffDevice constructors also differ only in whether they store a converter, so one of them is redundant as a separate body.

The formula needs two inputs, a length in points and a number of pixels per inch, and the second is exactly what Resolution holds. I therefore put the conversion there, as the internal methods ToPixelsX and ToPixelsY. A shared static helper on one of the devices is the obvious alternative, but ImageDevice and TiffDevice would then depend on each other for something that belongs to neither. Keeping the methods internal leaves the public surface of Resolution unchanged.

I use one method per axis because X and Y can differ, and a caller that picks the axis by name is harder to get wrong than one that passes a bare integer. Both methods call a private static ToPixels, so the arithmetic, including the rounding, appears once. The comment about halves moves there with its example. The summary on Resolution says that the devices do the division by 72, which stops being true, so it has to describe the new methods instead.

For TiffDevice, the constructor without a converter can chain to the one with a converter and pass null. Today that constructor never assigns bitmapConverter, so the field is null already, and storing null explicitly gives the same state. Passing null is not ambiguous, because the leading PageSize argument rules out the overload that starts with two integers. The remaining assignments of the resolution and settings stay in the longer constructor, where both paths now reach them.

Take a page of 595 by 842 points at a resolution of 150. The present lines compute 150 * 595 / 72, which is about 1239.58 and rounds to 1240, and 150 * 842 / 72, which is about 1754.17 and rounds to 1754. The new lines evaluate the same expression with the same operand order and types, so the result is again 1240 by 1754. A length of 6 points at 150 is a more delicate case: it gives exactly 12.5, which becomes 12 both before and after, because Math.Round takes halves to the even neighbour.

Invalid arguments also keep their behaviour. A null Resolution fails today with a NullReferenceException when its X is read, and calling an instance method on a null reference throws the same exception. If PageSize is a reference type, which is probably so, a null one still fails when its Width is read. I add no guards, since that would change which exception callers get. The float arithmetic is preserved as well, because the method parameter is a float just as the locals are, and the cast to double still happens only after the division.

A test should pin the 1240 by 1754 result for an ImageDevice subclass such as JpegDevice and for both TiffDevice constructors, so that any future divergence shows up. It should also use unequal axes: with a Resolution of 150 by 300, the same page must give 1240 by 3508, which would expose a swapped axis. The 6 point case is worth including to fix the rounding of halves.

@@ -116,12 +116,8 @@
 }
 public ImageDevice(PageSize pageSize, Resolution resolution)
 {
-float width = pageSize.Width;
-float height = pageSize.Height;
-// The float product is rounded with Math.Round, which rounds halves to even. For example, a width
-// of 595 at 150 gives 150*595/72 = 1239.58, which becomes 1240 pixels.
-imageWidth = (int)System.Math.Round((double)(resolution.X * width / 72f));
-imageHeight = (int)System.Math.Round((double)(resolution.Y * height / 72f));
+imageWidth = resolution.ToPixelsX(pageSize.Width);
+imageHeight = resolution.ToPixelsY(pageSize.Height);
 imageResolution = resolution;
 }
 internal ImageDevice(Point origin, int x, int y, System.Drawing.Rectangle r, float zoom, Resolution reso, int rot, bool isOutputScaleUsed, VerticalAlignment vAlign, HorizontalAlignment hAlign, bool isResizeAllowed)
@@ -322,8 +318,8 @@
 }
 }
 /// <summary>
-/// Mutable X and Y values. The devices divide them by 72 points per inch, so they act as pixels per
-/// inch.
+/// Mutable X and Y values in pixels per inch. ToPixelsX and ToPixelsY use them to turn lengths in
+/// points, at 72 points per inch, into pixel counts.
 /// </summary>
 public sealed class Resolution
 {
@@ -360,6 +356,26 @@
 {
 x = valueX;
 y = valueY;
+}
+/// <summary>
+/// Converts a horizontal length in points to pixels.
+/// </summary>
+internal int ToPixelsX(float points)
+{
+return ToPixels(x, points);
+}
+/// <summary>
+/// Converts a vertical length in points to pixels.
+/// </summary>
+internal int ToPixelsY(float points)
+{
+return ToPixels(y, points);
+}
+private static int ToPixels(int pixelsPerInch, float points)
+{
+// The float product is rounded with Math.Round, which rounds halves to even. For example, a length
+// of 595 at 150 gives 150*595/72 = 1239.58, which becomes 1240 pixels.
+return (int)System.Math.Round((double)(pixelsPerInch * points / 72f));
 }
 }
 public sealed class TextDevice : PageDevice
@@ -576,21 +592,13 @@
 tiffSettings = settings;
 bitmapConverter = converter;
 }
-public TiffDevice(PageSize pageSize, Resolution resolution, TiffSettings settings)
-{
-float width = pageSize.Width;
-float height = pageSize.Height;
-outputWidth = (int)System.Math.Round((double)(resolution.X * width / 72f));
-outputHeight = (int)System.Math.Round((double)(resolution.Y * height / 72f));
-outputResolution = resolution;
-tiffSettings = settings;
+public TiffDevice(PageSize pageSize, Resolution resolution, TiffSettings settings) : this(pageSize, resolution, settings, null)
+{
 }
 public TiffDevice(PageSize pageSize, Resolution resolution, TiffSettings settings, IIndexBitmapConverter converter)
 {
-float width = pageSize.Width;
-float height = pageSize.Height;
-outputWidth = (int)System.Math.Round((double)(resolution.X * width / 72f));
-outputHeight = (int)System.Math.Round((double)(resolution.Y * height / 72f));
+outputWidth = resolution.ToPixelsX(pageSize.Width);
+outputHeight = resolution.ToPixelsY(pageSize.Height);
 outputResolution = resolution;
 tiffSettings = settings;
 bitmapConverter = converter;
